Connections switched off in the Node Canvas editor, saved with "_isDisabled" set to true, still end up in the loaded FSM, so an agent can follow a transition the designer turned off. Leave disabled connections out of the loaded description; all other connections must load as before.

ParseCondition creates an NCConnectionElem for each entry in the connections array and adds it to elem.Conditions at the end of each pass. Nothing at the start of the loop asks whether the entry is switched off, so a disabled transition lands in the description like a live one. StateFactory then probably wires it up as an ordinary transition, and switching a connection off in the editor has no effect in the game.

I prefer to drop the entry while parsing. The alternative is a flag on NCConnectionElem that StateFactory would have to respect, but that puts the rule in a second class and leaves room for a consumer to forget it. Dropping it here means every machine built from the description gets the right set. The check goes before the element is created, so the rest of a disabled entry is not read at all. One consequence is that a broken reference inside a disabled connection no longer matters.

The flag goes through TryGetValue, which separates a missing key from a JSON null. Both have to mean enabled, because an entry without the key must keep loading. An entry with "_isDisabled": true gives one element in Conditions today and gives none afterwards. An entry with "_isDisabled": false, or with no such key, gives one element both before and after. A value that is neither null nor a boolean fails on the cast, which I accept because it means the file is malformed.

The summary on the connection list says it holds all connections, which stops being true, so it needs new wording. Any existing file that carries a disabled connection will lose that transition, which is the point, but it is worth checking the shipped files for the key and its exact spelling. A test should parse three connections, with the flag true, false and absent, and expect exactly the last two, in file order.

@@ -300,6 +300,13 @@
         {
             for (int i = 0; i < jsonData.Count; i++)
             {
+                // A connection switched off in the editor is left out, so no transition is built
+                // from it.
+                if (IsDisabled(jsonData[i]))
+                {
+                    continue;
+                }
+
                 var jsonElem = new NCConnectionElem();
 
 
@@ -346,6 +353,15 @@
 
                 elem.Conditions.Add(jsonElem);
             }
+        }
+
+        /// <summary>
+        /// True only when "_isDisabled" is present and true; a missing key or a JSON null means enabled.
+        /// </summary>
+        private bool IsDisabled(JsonData data)
+        {
+            var disabled = TryGetValue(data, "_isDisabled");
+            return disabled.Key && disabled.Value != null && (bool) disabled.Value;
         }
 
         private KeyValuePair<bool, JsonData> TryGetValue(JsonData data, string key)
@@ -467,7 +483,7 @@
         private List<NCNodeElem> _nodes = new List<NCNodeElem>();
 
         /// <summary>
-        /// All connections
+        /// All connections that are not disabled, in file order
         /// </summary>
         private List<NCConnectionElem> _conditions = new List<NCConnectionElem>();
 
